When an operator starts the seat check for a route transfer, the form says nothing about what it finds. The progress bar stays where it is however many seats are checked. If a seat clashes, or has no counterpart on the target route, nobody learns which one, so the operator has to compare the seats by hand.

The check should go through every seat, move the bar as it does, and list the seats that stand in the way, by number, before the transfer carries on. Whether the transfer counts as possible must be decided exactly as today.

The check ends in one boolean, AreaTransfer, and everything it learns on the way is thrown away. In the branch for an unticked chkSource, the loop over dtTransfer knows exactly which SEATNO met a painted button at the moment it sets the flag to false, and then it leaves both loops. In the other branch a seat without a row on the target route simply falls out of two nested ifs. The operator gets the same treatment in both cases: no seat is named.

The progress bar has a smaller version of the same trouble. Its Maximum is set to the row count, Minimum to zero and Step to one, so it is clearly meant to count rows. But the loops only call Update, which repaints the control and does not change Value. Step has no effect unless PerformStep is called. The bar is therefore redrawn at the same position for each row.

I treat these as one need, because both concern what the check tells the person waiting for it, and both need the same thing from the loops: every row has to be visited. A bar that stops at the first clash and a list that holds only the first clash are equally half-finished. Once the loops run to the end, the step and the list come almost for free.

Take the unticked branch with rows for seats 11, 12 and 14, and two buttons painted in ChartSeatBackColor showing "P-12" and "14". Today row 11 leaves AreaTransfer true, row 12 matches the stripped text "12", the flag becomes false and the loop ends. Seat 14 is never looked at and the bar has not moved. With the new loop, 12 and 14 are both collected, the bar takes three steps out of three, AreaTransfer ends false as before, and the message names "12, 14".

Removing the early exit means the result can no longer be set row by row. The present loop sets the flag to true at the start of each row, so without the break a later clean row would overwrite an earlier clash. I compute it once after the loop instead: true when dtTransfer has rows and no seat was collected. That gives the same three outcomes as now, namely false for any clash, true when all rows are clean, and false when there are no rows at all, since the click resets the flag first.

Without the break, scanning all the controls in panelExitBusa for each row would also repeat the same text stripping many times over. I read the painted buttons once into a list of seat texts and test each row against it. The conditions are carried over unchanged: only a Button counts, only with the chart seat colour, and its text loses P, - and Z after trimming. List.Contains on strings is the same exact comparison as the == used now. Nothing in the loop repaints the seat buttons, so one reading is as good as a fresh one per row.

The ticked branch needs more restraint. There the flag turns true as soon as any seat has a match on the target route, and the comment beside it says so outright. It is tempting to demand a match for every seat now that the unmatched ones are known, but that would stop transfers that go through today, and that is a decision about the rules of the operation and not about feedback. I leave the assignment alone and only note, per row, whether a match was found.

With RouteNo 7 and seats 11, 12 and 13, of which only 12 has a counterpart, the present lines leave AreaTransfer true and pass over 11 and 13 in silence. The new lines also leave it true, but show "These seats have no matching seat on route 7:" followed by "11, 13". A seat that has no arrangement row to start from is listed as well, since for the operator the result is the same: it has no matching place. One local flag covers both ways of missing, so neither if needs an else of its own.

Inside the innermost if, SeatNo is overwritten with the target seat and then AreaTransfer is tested right after being set to true. The overwritten value is not used again in that pass and the test can never succeed, so both go. It also helps that SeatNo keeps the seat being moved for the whole row, because that is the number the operator recognises.

For showing the list I considered ZalviRen.Show, which the form already uses for its in-progress warning. The strings I know it to receive are codes such as "Information:M14", so it probably looks texts up, and a sentence built at run time with seat numbers in it may not survive that. MessageBox from Windows Forms takes plain text and needs nothing registered. Its caption is the form's own title.

The moment of showing matters. The message is modal, but a modal box still pumps messages, so a running tInterval could tick behind it and finish the job while the operator is still reading. I therefore show it between Stop and Start: the timer is already stopped, and the interval begins from zero only after the box is closed. When nothing was collected no box appears, and the sequence is just Stop and Start as it is now. The timer's handler probably reports the outcome in its own way; whether the two messages read well one after the other still has to be checked on the running form.

A few details need care. The collected seats live in a field, so they have to be emptied on each click that starts a check, next to the reset of AreaTransfer, or a second attempt would repeat the seats of the first. The bar needs Value set to zero for the same reason, since it now really moves and would otherwise start the next check full. Two rows with the same seat number should name it once. An empty SEATNO would leave a hole between commas, so it is shown as "(no number)"; it still counts as a clash in the cases where it does today.

PerformStep is safe if the row count changes slightly between the moment the bar is sized and the loop in the ticked branch, because it stops at Maximum and does not throw. I keep the Update call after it, so that the bar is redrawn while the loop holds the UI thread. Nothing changes in how the form is created: ITSBooking builds it from Props_CurBookingVar, and the constructor is not involved.

A test should pin the unticked branch with two clashing seats and a clean one between them, expecting a false result and both numbers in row order, and the same branch with no clash and with no rows, expecting true and false with no message. For the ticked branch it should hold a mix of matched and unmatched seats, expecting a true result with only the unmatched ones listed, and a run in which nothing matches, expecting false with every seat listed. Two checks in a row on the same form should show that neither the seats nor the bar position carry over.

@@ -5,10 +5,12 @@
  * setting flagTransfered. When starting, it locks the input areas, loads the bus arrangement table
  * from an encrypted XML file or from memory, and checks the rows in dtTransfer either against the
  * seat buttons or against the arrangement rows of two routes, leaving the result in AreaTransfer.
- * It then restarts tInterval, and RestoreTransferControls undoes the locking when there is no
- * table or an exception is caught.
+ * Each row moves the progress bar one step, and the seats that stand in the way are collected in
+ * blockedSeats and listed to the operator. It then restarts tInterval, and RestoreTransferControls
+ * undoes the locking when there is no table or an exception is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +30,11 @@
         /// value from an earlier click is not reused.
         /// </summary>
         private bool AreaTransfer;
+        /// <summary>
+        /// Seats from dtTransfer that stand in the way of the transfer, in row order and each
+        /// named once. It is emptied on each click that starts a check.
+        /// </summary>
+        private List<string> blockedSeats = new List<string>();
         /// <summary>
         /// Set only on the path where no check is started.
         /// </summary>
@@ -85,6 +92,8 @@
                     panelBusIn.Enabled = false;
                     panelExitBusa.Enabled = false;
                     panelFare.Enabled = false;
+                    // Seats found by an earlier click must not be listed again.
+                    blockedSeats.Clear();
                     AreaTransfer = false;
                     panelLoad.Visible = true;
                     // Lets the disabled areas and the loading panel repaint before the work below
@@ -117,45 +126,32 @@
                         progressBar1.Maximum = dtTransfer.Rows.Count;
                         progressBar1.Minimum = 0;
                         progressBar1.Step = 1;
+                        // An earlier check leaves the bar full, so it is set back here.
+                        progressBar1.Value = 0;
 
                         // Unchecked: each seat in dtTransfer is compared with the seat buttons in
                         // panelExitBusa.
                         if (!chkSource.Checked)
                         {
+                            // The buttons are read once, before the loop, because every row is
+                            // compared with the same chart.
+                            List<string> chartSeats = GetChartSeats();
                             for (int step = 0; step < dtTransfer.Rows.Count; step++)
                             {
-                                AreaTransfer = true;
+                                string SeatNo = dtTransfer.Rows[step]["SEATNO"].ToString().Trim();
+                                // The loop goes on after a clash, so that all clashing seats can be
+                                // listed and not only the first one.
+                                if (chartSeats.Contains(SeatNo))
+                                {
+                                    AddBlockedSeat(SeatNo);
+                                }
+                                progressBar1.PerformStep();
                                 progressBar1.Update();
-                                string SeatNo = dtTransfer.Rows[step]["SEATNO"].ToString().Trim();
-                                foreach (Control ctrl in panelExitBusa.Controls)
-                                {
-                                    if (ctrl is Button)
-                                    {
-                                        // Removes P, - and Z, so a button showing "P-12" compares
-                                        // as "12" with a SEATNO of "12".
-                                        string btnText = (ctrl as Button).Text.Trim().Replace("P", "").Replace("-", "").Replace("Z", "");
-                                        // Only buttons painted in the chart seat colour count as a
-                                        // match.
-                                        if (ctrl.BackColor == AppShared.ChartSeatBackColor)
-                                        {
-                                            if (btnText == SeatNo)
-                                            {
-                                                // One matching seat makes the result false and ends
-                                                // both loops. The result stays true only when every
-                                                // row was checked without a match, and stays false
-                                                // when dtTransfer has no rows.
-                                                AreaTransfer = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (!AreaTransfer)
-                                {
-                                    break;
-                                }
                             }
+                            // One clashing seat makes the result false. The result is true only
+                            // when every row was checked without a clash, and false when dtTransfer
+                            // has no rows.
+                            AreaTransfer = dtTransfer.Rows.Count > 0 && blockedSeats.Count == 0;
                         }
                         else
                         {
@@ -180,6 +176,8 @@
                             for (int i = 0; i < dtTransfer.Rows.Count; i++)
                             {
                                 string SeatNo = dtTransfer.Rows[i]["SEATNO"].ToString().Trim();
+                                // Set only when the seat has a matching row on the target route.
+                                bool hasTargetSeat = false;
                                 // Each seat filters its own copy, leaving dt unfiltered for the
                                 // next seat.
                                 DataTable whereNewRouteNoDt = dt.Copy();
@@ -205,19 +203,25 @@
                                         // In this branch the result stays true once any seat has a
                                         // match on the target route.
                                         AreaTransfer = true;
-                                        progressBar1.Update();
-                                        SeatNo = NewRouteNodt.Rows[0]["SEATNO"].ToString().Trim();
-                                        if (!AreaTransfer)
-                                        {
-                                            break;
-                                        }
+                                        hasTargetSeat = true;
                                     }
                                 }
+                                // A seat without a match is listed to the operator, but it does not
+                                // change the result.
+                                if (!hasTargetSeat)
+                                {
+                                    AddBlockedSeat(SeatNo);
+                                }
+                                progressBar1.PerformStep();
+                                progressBar1.Update();
                             }
                         }
                         // Stop before Start restarts the interval from zero even if the timer was
                         // already running.
                         tInterval.Stop();
+                        // Shown while the timer is stopped, so the job cannot be finished behind
+                        // the open message.
+                        ShowBlockedSeats();
                         tInterval.Start();
                     }
                     else
@@ -252,5 +256,67 @@
             panelFare.Enabled = true;
             panelLoad.Visible = false;
         }
+
+        /// <summary>
+        /// Returns the seat numbers of the buttons in panelExitBusa that are painted in the chart
+        /// seat colour.
+        /// </summary>
+        private List<string> GetChartSeats()
+        {
+            List<string> chartSeats = new List<string>();
+            foreach (Control ctrl in panelExitBusa.Controls)
+            {
+                if (ctrl is Button)
+                {
+                    // Only buttons painted in the chart seat colour count as a match.
+                    if (ctrl.BackColor == AppShared.ChartSeatBackColor)
+                    {
+                        // Removes P, - and Z, so a button showing "P-12" compares as "12" with a
+                        // SEATNO of "12".
+                        string btnText = (ctrl as Button).Text.Trim().Replace("P", "").Replace("-", "").Replace("Z", "");
+                        chartSeats.Add(btnText);
+                    }
+                }
+            }
+            return chartSeats;
+        }
+
+        /// <summary>
+        /// Adds a seat to blockedSeats unless it is already there. An empty seat number gets a
+        /// readable label, so that it does not leave a gap in the list.
+        /// </summary>
+        private void AddBlockedSeat(string SeatNo)
+        {
+            string seatLabel = SeatNo.Length == 0 ? "(no number)" : SeatNo;
+            if (!blockedSeats.Contains(seatLabel))
+            {
+                blockedSeats.Add(seatLabel);
+            }
+        }
+
+        /// <summary>
+        /// Lists the seats in blockedSeats to the operator. Shows nothing when there are none.
+        /// </summary>
+        private void ShowBlockedSeats()
+        {
+            if (blockedSeats.Count == 0)
+            {
+                return;
+            }
+
+            // The two kinds of check collect seats for different reasons.
+            string strReason;
+            if (!chkSource.Checked)
+            {
+                strReason = "These seats clash with the seat chart:";
+            }
+            else
+            {
+                strReason = "These seats have no matching seat on route " + RouteNo + ":";
+            }
+
+            string strMessage = strReason + Environment.NewLine + string.Join(", ", blockedSeats.ToArray());
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
